The converter only understands a credit balance when the minus sign stands in front of the amount. A balance exported as text with the sign behind it, such as 250-, is seen as credit but comes out with an empty credit amount. One written as (250) lands in the debit column, brackets included. Both silently spoil the imported trial balance. Credit balances in either notation should arrive as debit 0 and credit 250, just as -250 does now. All other balances, including text like 250,-, should give what they give today, and the user's own export file must stay untouched.

The debit and credit split lives entirely in the query. It looks for a minus anywhere in F9: if there is one, Debet becomes 0 and Credit becomes everything after the first minus; if there is none, Debet is the trimmed F9 and Credit is 0. So the test for credit accepts a minus in any position, while the extraction of the amount only works when the minus comes first. That mismatch is the cause of the problem.

Take the text 250-. INSTR gives 4, which is greater than 0, so Debet is 0. Credit is MID starting at position 5 of a four-character text, which is empty. The row still has its account number and description, so nothing looks broken, but the amount has vanished. With 1.250,00- the minus is at position 9 and MID starts at 10, with the same empty result.

The bracket notation fails the other way. In (250) there is no minus at all, so Credit is 0 and Debet is the literal text (250). Whatever consumes the query then either chokes on the brackets or books a credit balance on the wrong side. Both outcomes are worse than a refused file, because the first sign of trouble is probably a trial balance that does not add up.

I could stretch the query to cope with this. It would need nested IIF calls for three notations, repeated in both the Debet and the Credit expression, plus a check that the text really is an amount. That last part is awkward in this SQL dialect, and I am not certain which string functions the provider offers outside Access. The expression is already hard to read on its single line, and I do not want to triple it.

The workbook is already open in Excel before the query ever sees it, and the sheet is already being renamed there for the query's benefit. That is the natural place to bring the balances into the one notation the query understands. If 250- and (250) are both turned into -250 before SaveAs, the query can stay exactly as it is, and rows that work now keep following the same path through it.

After the change, 250- is stored in the temporary workbook as the text -250. INSTR gives 1, Debet is 0, and MID from position 2 gives 250. The text 1.250,00- becomes -1.250,00 and yields a credit of 1.250,00, with the separators as the export wrote them. (250) becomes -250 too and moves from Debet to Credit. I deliberately do not parse the amounts into numbers, because that would drag in the question of which culture wrote the separators.

Not everything that ends in a dash is credit. In Dutch notation 250,- means 250 with no cents, and reading it as a negative amount would be a new error. I therefore only rewrite when what remains after removing the mark consists of digits, points, commas and spaces and ends in a digit. For 250,- the remainder is 250 followed by a comma, so the cell keeps its text. The query still gives it an empty credit, as it does now. Deciding that such a value is debit is a separate question I leave alone.

The same check protects headings and odd values. A lone dash leaves nothing over and is not an amount. A bracketed word fails on its letters. A text with signs on both sides, such as -250-, still contains a minus after the last one is taken off, so it also stays as it is. A value that already starts with its minus and ends in a digit never enters either branch, which means -250 is handed back unchanged.

Numeric cells are left alone as well. Value2 returns a number for them, not a string, so the conversion to string gives null and the row is skipped. Their sign belongs to the value, and the query already handles the minus that appears when such a value is turned into text. Empty cells and error values fall out in the same way. This matters for keeping today's results: only cells that are text and carry one of the two notations are written to.

Writing the new text back needs some care. If I simply assign -250 to a cell with a general format, Excel will interpret it as a number, and with en-US set on the thread a Dutch -1.250,00 might be read wrongly or stay text depending on the machine. Setting the cell's number format to text first prevents any interpretation. It also keeps a text cell a text cell, so the provider's guess about the column type should not shift because of the rewrite.

Reading goes through the whole column at once instead of cell by cell, since every call into Excel crosses a process boundary. Value2 on several rows gives a two-dimensional array that starts at 1, but on a single row it gives the bare value. A sheet of one row therefore needs its own treatment, otherwise it would be skipped or crash. Individual cells are only touched when there is something to write.

The column is the ninth one of the used range, not simply column I. The provider probably numbers its F columns from the start of the used area, so counting the same way keeps the rewrite and the query on the same column. It is worth checking with a sheet whose first column is empty. A sheet with fewer than nine used columns causes no trouble here, because the ninth column then just contains empty cells.

The export itself must not change. The cells are altered in the open workbook, SaveAs writes them to the temporary path, and the finally block closes without saving. If something fails halfway, for instance because a protected sheet refuses the write, the workbook is still closed unsaved and the exception travels on as other Excel failures do. I prefer that to carrying on with a missing credit amount. The comments that explain the sign and the closing should say so, since the reason for closing without saving has become stronger.

A test should pin down a small workbook with text balances -250, 250-, (250), 1.250,00-, 250,- and 125, plus a numeric -250. The first three must all give Debet 0 and Credit 250, the fourth a credit of 1.250,00, and the others exactly what the query gives now. A second case with just one row covers the bare value from Value2. Finally, the export should be compared before and after the conversion to show that its contents are the same.

@@ -1,9 +1,10 @@
 /*
  * Prepares an IBS Enterprise .xls export for the ACE OLE DB provider. ConverteerExportBestand
  * accepts only .xls, puts the temp path import.xls into the connection string field and calls
- * Converteer. Converteer opens the file in a hidden Excel instance, renames the first sheet and
- * saves it in the normal workbook format. Sql reads that sheet and splits one signed balance
- * column into debit and credit. ConnectionString holds the real path only after
+ * Converteer. Converteer opens the file in a hidden Excel instance, renames the first sheet,
+ * rewrites credit balances such as 250- and (250) to -250 and saves it in the normal workbook
+ * format. Sql reads that sheet and splits one signed balance column into debit and credit.
+ * ConnectionString holds the real path only after
  * ConverteerExportBestand has run.
  */
 using Microsoft.Office.Interop.Excel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Converter for IBS Enterprise workbooks. The first sheet is renamed LANLERIX so that the
-    /// query can name it no matter what the export called it.
+    /// query can name it no matter what the export called it. Credit balances are brought into one
+    /// notation, with the minus sign in front, because the query only reads that one.
     /// </summary>
     public class IBS_Enterprise_xls : PreConverter
     {
@@ -25,6 +27,11 @@
         /// </summary>
         string connectieString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=""Excel 8.0;hdr=No;IMEX=1"";Persist Security Info=False";
 
+        /// <summary>
+        /// Column of the used range that holds the balance. Sql reads the same column as F9.
+        /// </summary>
+        private const int SaldoKolom = 9;
+
         public IBS_Enterprise_xls()
             : base()
         {
@@ -60,10 +67,49 @@
 
         public override string Sql
         {
-            // F9 carries the balance, with a minus sign marking credit. -250 gives Debet 0 and
+            // F9 carries the balance, with a minus sign in front marking credit. Balances exported
+            // as 250- or (250) have been rewritten to -250 by Converteer. -250 gives Debet 0 and
             // Credit 250, taken as the text after the first minus. 125 gives Debet 125 and Credit
             // 0. F1 and F2 are account and description, and rows with an empty F1 are skipped.
             get { return @"(SELECT   TRIM( B.F1 ) AS GrootboekNr , TRIM( B.F2 ) As Omschrijving , IIF( Instr( UCASE( Trim( B.F9 ) ), '-' ) > 0, 0, Trim( B.F9 ) ) AS Debet , IIF( Instr( UCASE( B.F9 ), '-' ) > 0, MID( B.F9, INSTR( B.F9, '-' ) + 1, LEN( B.F9 )), 0 ) AS Credit FROM [LANLERIX$] B WHERE NOT B.F1 IS NULL ORDER BY B.F1) "; }
+        }
+
+        /// <summary>
+        /// Puts the minus sign of a credit balance in front: 250- and (250) become -250. Any other
+        /// text comes back unchanged.
+        /// </summary>
+        private static string ZetMintekenVooraan( string saldo )
+        {
+            if ( string.IsNullOrEmpty( saldo ) )
+                return saldo;
+
+            string tekst = saldo.Trim();
+            string bedrag;
+            if ( tekst.EndsWith( "-" , StringComparison.Ordinal ) )
+                bedrag = tekst.Substring( 0 , tekst.Length - 1 ).Trim();
+            else if ( tekst.StartsWith( "(" , StringComparison.Ordinal ) && tekst.EndsWith( ")" , StringComparison.Ordinal ) )
+                bedrag = tekst.Substring( 1 , tekst.Length - 2 ).Trim();
+            else
+                return saldo;
+
+            return IsBedrag( bedrag ) ? "-" + bedrag : saldo;
+        }
+
+        /// <summary>
+        /// True for text of digits, points, commas and spaces. The last character has to be a
+        /// digit, because the dash in 250,- stands for zero cents and not for credit.
+        /// </summary>
+        private static bool IsBedrag( string tekst )
+        {
+            if ( tekst.Length == 0 || !char.IsDigit( tekst[ tekst.Length - 1 ] ) )
+                return false;
+
+            foreach ( char teken in tekst )
+            {
+                if ( !char.IsDigit( teken ) && teken != '.' && teken != ',' && teken != ' ' )
+                    return false;
+            }
+            return true;
         }
 
         private void Converteer( string volledigpadTeConvBestand , string volledigPadTijdelijkBestand )
@@ -93,6 +139,9 @@
                 // The query reads the sheet as [LANLERIX$], so this name has to match the one in
                 // Sql.
                 worksheet.Name = "LANLERIX";
+
+                // Sql only finds the credit amount behind a minus sign that stands in front.
+                ZetCreditsaldiOm( worksheet );
                 
                 workbook.SaveAs( volledigPadTijdelijkBestand , XlFileFormat.xlWorkbookNormal , Type.Missing , Type.Missing , false , false , XlSaveAsAccessMode.xlNoChange , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing );
             }
@@ -103,7 +152,7 @@
             finally
             {
                 // The workbook is closed without saving and Excel is quit on every path, including
-                // when Open or SaveAs throws.
+                // when Open or SaveAs throws. The rewritten balances thus never reach the export.
                 if ( workbook != null )
                     workbook.Close( false , Type.Missing , Type.Missing );
                 workbook = null;
@@ -113,6 +162,32 @@
                 excelApp = null;
 
                 System.Threading.Thread.CurrentThread.CurrentCulture = huidigeCulture;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the text cells in the balance column that mark credit with a minus sign behind
+        /// the amount or with brackets. Numeric cells already carry their sign and are left alone.
+        /// </summary>
+        private static void ZetCreditsaldiOm( Worksheet worksheet )
+        {
+            Microsoft.Office.Interop.Excel.Range saldoKolom = worksheet.UsedRange.Columns[ SaldoKolom ];
+            // Value2 gives an array that starts at 1, but the bare value when there is only one row.
+            object inhoud = saldoKolom.Value2;
+            object[ , ] waarden = inhoud as object[ , ];
+            int aantalRijen = waarden == null ? 1 : waarden.GetLength( 0 );
+
+            for ( int rij = 1 ; rij <= aantalRijen ; rij++ )
+            {
+                string saldo = ( waarden == null ? inhoud : waarden[ rij , 1 ] ) as string;
+                string omgezet = ZetMintekenVooraan( saldo );
+                if ( omgezet == saldo )
+                    continue;
+
+                Microsoft.Office.Interop.Excel.Range cel = saldoKolom.Cells[ rij , 1 ];
+                // The text format keeps Excel from turning the new value into a number.
+                cel.NumberFormat = "@";
+                cel.Value2 = omgezet;
             }
         }
 
